On the migration create page, an operator can supply both an ID number and a plasma card, but the card is silently ignored. If the card belongs to another donor, or to nobody, the page carries on with the ID number's donor. When both are given they should have to identify the same donor. Otherwise the page should say so and load no donor, so the wrong archive is not migrated.

The lookup in Create is an if/else chain. When ids.IdNum is non-empty the archive comes from GetArchiveByIdNum, and ids.PlasmaCard is only read in the else branch. An operator who supplies both therefore gets no hint that the second value was dropped. The two values are independent identifiers for one person, so a disagreement between them is the best sign available at this point that one was mistyped or that the wrong card is on the desk. A migration request is a poor place to ignore that sign.

I keep the ID number as the primary key and use the card only to confirm it. Once the ID number has produced an archive and a card was also given, a small private method looks the card up and compares the two archive Ids. I compare Ids and not a card number on the archive, because GetArchiveByPlasmaCard is already the way this action resolves a card, and it leaves the question of which card counts to the service. Letting the card win, or falling back to it, would only move the silent choice elsewhere.

On a mismatch I set message and put archive back to null. The existing comment already describes a null archive as a normal outcome when neither value is set, so the code after the lookup has to cope with it. Keeping the archive and only setting a message would be weaker: later status checks probably assign message as well and could replace the mismatch text, and the page would show details of a donor who may be the wrong one. I still want to confirm that the view displays the message when no archive is loaded.

Suppose the ID number belongs to donor A and the card to donor B. At present archive is A's and the card is never looked at; with the new lines archive ends up null and message is "身份证号与浆员卡号不属于同一浆员，请核对后重新查询". If the card belongs to A as well, both lookups return the same Id, so archive stays A's and message is still empty at that point. The cost is one more lookup, and only when both values are present.

A card that matches nobody needs care. The service may return null or throw ArchiveNotFoundException or PersonalInfoNotFoundException, and I treat all three as not belonging to the donor. If those exceptions left the method, the operator would probably be told that the person has no archive, which is untrue when the ID number was found. Other exceptions still propagate. If the ID number itself yields null, the card is not consulted and archive stays null as it does today. Tests should pin down a matching pair, a pair from two donors, an unknown card beside a valid ID number, and each value given alone, where the lookup must behave as it does now.

@@ -73,12 +73,18 @@
 
                     string accNum = "";
 
-                    // The ID number takes precedence. The plasma card is used only when no ID
-                    // number was given, and if neither is set the archive stays null and the
-                    // message stays empty.
+                    // The ID number takes precedence. A plasma card given along with it must
+                    // belong to the same donor, and on its own it is used for the lookup. If
+                    // neither is set the archive stays null and the message stays empty.
                     if (!string.IsNullOrEmpty(ids.IdNum))
                     {
                         archive = archiveService.GetArchiveByIdNum(ids.IdNum);
+                        if (archive != null && !string.IsNullOrEmpty(ids.PlasmaCard) && !CardBelongsToArchive(ids.PlasmaCard, archive))
+                        {
+                            // Dropping the archive keeps a possibly wrong donor off the form.
+                            message = "身份证号与浆员卡号不属于同一浆员，请核对后重新查询";
+                            archive = null;
+                        }
 
                     }
                     else if (!String.IsNullOrEmpty(ids.PlasmaCard))
@@ -181,6 +187,25 @@
 
             }
             return View(model);
+        }
+
+        // Tells whether the plasma card leads to the given archive. A card that leads to no
+        // archive at all counts as not belonging to it.
+        private bool CardBelongsToArchive(string plasmaCard, ArchiveDTO archive)
+        {
+            try
+            {
+                var cardArchive = ServiceManagerFactory.CreateArchiveService(UserGuid).GetArchiveByPlasmaCard(plasmaCard);
+                return cardArchive != null && cardArchive.Id == archive.Id;
+            }
+            catch (PersonalInfoNotFoundException)
+            {
+                return false;
+            }
+            catch (ArchiveNotFoundException)
+            {
+                return false;
+            }
         }
 
         [PowerAuth(PowerEnum.MigrateArchive_Read)]
